The rank-change animation in the new record popup spells out the same things twice. The player's row and the rows it passes each carry their own full set of slide settings, and the old and new pages are each worked out with the same arithmetic. Each rule should be stated once, so a later adjustment cannot leave the two halves disagreeing. The popup must behave exactly as it does today.

ChangeSamePagePostion starts two kinds of slide. One takes tempOldItem to target1, and the other takes each oldItem in the loop to target2, one CellHeight lower. Both calls build the same iTween hash by hand: a local y, "islocal" set to true, a time, and easeOutBack. Only the row, the target and the duration differ, and those are hard to pick out of two long lines. ChangeMyPosition has a smaller version of the same problem, because nowPage and newPage repeat one ceiling expression with only the rank changed. If someone changes the easing or the paging rule in one copy only, the passing rows stop matching the player's row, or the page comparison stops comparing like with like.

I want one private method that slides a row and one that turns a rank into a page. The slide method takes the row, the target y and the seconds, which are exactly the parts that vary. I leave target1 and target2 computed where they are, since one comes from another row's position and the other from the row's own, and folding them together would need a mode switch. The duration also stays with the caller: the player's row scales with ranks gained, while the others always take 0.8 seconds. Giving the slide method a default time would hide that difference.

Going from rank 5 to rank 2, the player's row gets 0.8 × min(2, 3), so 1.6 seconds, and each row in the loop gets 0.8. Under the new lines the same 1.6 and 0.8 are passed in, along with the same targets, and reach iTween under the same keys. For pages, take _pageCount as 5. An old rank of 6 gives 1.2, rounded up to page 2, and a new rank of 3 gives 0.6, rounded up to page 1, so the pages differ. The shared calculation returns 2 and 1 as well.

The detail to preserve in the page arithmetic is the multiplication by 1.0f. Without it, 6 / 5 would be integer division and give 1 before the ceiling has anything to round, putting rank 6 on the first page. Rank 5 must still land on page 1, the exact boundary. The comment about 1-based pages belongs with the calculation, so it moves there. The slide method needs no null check of its own: the player's row is already used by SetRank just before its slide, and each loop row has RankAdd called on it before it moves.

Both new methods are private and ChangeMyPosition keeps its signature, so nothing outside the class is affected. A check should pin ranks 5 and 6 with five rows per page to pages 1 and 2, and confirm by eye that a gain of one rank takes 0.8 seconds for the player's row while a gain of two or more takes 1.6.

@@ -146,7 +146,7 @@
             tempOldItem.SetRank(_myNewdata.nRank);
             
             float target1 = getItem(_myNewdata.nRank - 1).gameObject.transform.localPosition.y;
-            iTween.MoveTo(tempOldItem.gameObject, iTween.Hash( "y", target1, "islocal", true, "time", 0.8f * Math.Min(2,_myOlddata .nRank - _myNewdata.nRank), "easetype",iTween.EaseType.easeOutBack));
+            SlideRow(tempOldItem, target1, 0.8f * Math.Min(2, _myOlddata.nRank - _myNewdata.nRank));
 
             for (int i = _myNewdata.nRank - 1; i < _myOlddata.nRank - 1; i++)
             {
@@ -159,7 +159,7 @@
                 oldItem.RankAdd();
                 
                 var target2 = oldItem.gameObject.transform.localPosition.y - _scrollView.CellHeight;
-                iTween.MoveTo(oldItem.gameObject, iTween.Hash( "y", target2, "islocal", true, "time", 0.8f, "easetype",iTween.EaseType.easeOutBack));
+                SlideRow(oldItem, target2, 0.8f);
             }
             
             _friendDataList.Clear();
@@ -167,11 +167,31 @@
         }
     }
 
+    /// <summary>
+    /// Slides a row to the given local y. Every row in the rank change shares this easing; only
+    /// the target and the duration differ.
+    /// </summary>
+    private void SlideRow(GameNewRecordItem row, float targetY, float seconds)
+    {
+        iTween.MoveTo(row.gameObject, iTween.Hash(
+            "y", targetY,
+            "islocal", true,
+            "time", seconds,
+            "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    /// <summary>
+    /// Pages are 1-based: rank 6 with 5 rows per page is on page 2.
+    /// </summary>
+    private int GetPageOfRank(int rank)
+    {
+        return (int)Math.Ceiling(rank * 1.0f / _pageCount);
+    }
+
     private void ChangeMyPosition()
     {
-        // Pages are 1-based: rank 6 with 5 rows per page is on page 2.
-        int nowPage = (int)Math.Ceiling(_myOlddata.nRank * 1.0f / _pageCount);
-        int newPage = (int)Math.Ceiling(_myNewdata.nRank * 1.0f / _pageCount);
+        int nowPage = GetPageOfRank(_myOlddata.nRank);
+        int newPage = GetPageOfRank(_myNewdata.nRank);
 
         if (newPage != nowPage)
         {
